Converting a WCF fault into our error type loses most of what it carries. A `FaultException<Fault>` that already holds one of our faults comes back with code "Fault`1", status 0 and a generic reason, instead of the fault it carries. A fault carrying `ExceptionDetail` hides the real exception type and message. A plain fault ignores its fault code.

Converting any of these should keep what the service sent:
- a carried fault is returned as sent;
- exception details give the inner message and the short type name;
- other faults use the name of their (sub)code.

Protocol and ordinary exceptions must behave exactly as today.

`FromException` has two paths today. A `ProtocolException` goes to `FromProtocolException`, which parses a status number, reason and bracketed code out of the message. Any other exception becomes a fault with `Reason` set to `e.Message` and `Code` set to the type name with "Exception" removed.

WCF's `FaultException` derives from `CommunicationException`, not from `ProtocolException`, so it falls into the generic path. For `FaultException<Fault>` the type name is "FaultException`1", so `Code` becomes "Fault`1". `StatusCode` stays 0, and `Reason` is whatever reason text the fault was raised with. The `Fault` instance sitting in `Detail` is thrown away, even though this class is a data contract made to travel across the wire.

Take `new FaultException<Fault>(new Fault { Reason = "Not found here", Code = "NotFound", StatusCode = 404 })`:
- Today this gives code "Fault`1", status 0 and the fault's reason text.
- After the change it should give exactly that detail: "NotFound", 404, "Not found here".

Take a `FaultException` raised with reason "Quota exceeded" and code "Sender" whose sub code is "QuotaExceeded":
- Today this gives code "Fault".
- After the change it gives "QuotaExceeded".

I handle this inside `FromException` rather than making callers unwrap faults themselves. `ErrorEventArgs` calls `Fault.FromException(error)` and reads `Code` and `Reason`, so it benefits without any change on its side.

The new `FromFaultException` checks the most specific shapes first:
- `FaultException<Fault>` with a non-null `Detail` returns that detail object unchanged.
- `FaultException<ExceptionDetail>` is what a service sends when exception details are included in faults. For it I take `Detail.Message` as the reason and shorten `Detail.Type` into a code.
- Anything else keeps `error.Message` as the reason. For the code it uses the sub code's name when there is one, else the code's name, and falls back to "Fault" when both are missing.

Returning the detail object itself, rather than a copy, seems fine. Every other path already hands out a fresh instance that callers own, and the exception being converted is usually discarded.

`ExceptionDetail.Type` holds a full type name such as "System.InvalidOperationException", not a bare name. So the shortening rule in the generic path becomes a small helper, `ShortCode`, that first cuts the name down to its last segment. It drops anything from the first '[' on, which covers generic argument lists. It then takes what follows the last '.' or '+', which covers namespaces and nested types. Only then does it remove "Exception".

`Type.Name` never contains a dot, plus or bracket, so ordinary exceptions get exactly the code they get today. `InvalidOperationException` still gives "InvalidOperation", and `StatusCode` stays 0. A null or empty type name gives an empty code rather than throwing.

The order of checks in `FromException` does not matter between the two WCF branches. `ProtocolException` and `FaultException` are separate branches under `CommunicationException`, so the protocol path keeps its current behaviour:
- "(404) Not Found [Missing]" still parses into 404, "Not Found" and "Missing".
- "The service is not there." still falls back to code "Protocol".

Inside the fault branch, both generic forms are tested before the plain code handling, because both derive from `FaultException`. A `FaultException<Fault>` or `FaultException<ExceptionDetail>` whose `Detail` is null drops through to the plain handling. It then still gets a sensible reason and code instead of a null reference.

I considered a more general approach that reads `Detail` from any `FaultException<T>` through reflection. I rejected it because only these two detail types have a known meaning here. Any other detail type would still need a rule for its code, and the fault-code path already gives one.

Comments need care:
- The header comment says every non-protocol exception gives its message and a shortened type name; that is no longer true for faults.
- The summary on `FromException` describes only two cases.
Both get updated, and the new helper and method get their own summaries in the same style.

Tests should pin down:
- A `FaultException<Fault>` round-trips its detail, including `StatusCode`.
- A `FaultException<ExceptionDetail>` built from an `InvalidOperationException` gives code "InvalidOperation" with the inner message.
- A plain fault with a sub code uses the sub code's name.
- The existing protocol and `InvalidOperationException` cases give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Carries an error as a data contract of reason, code and status number, built from an exception.
- * A protocol exception's message is parsed by a regular expression, and any other exception gives
- * its message and a shortened type name.
+ * A protocol exception's message is parsed by a regular expression, a fault exception gives the
+ * fault or exception detail it carries or its fault code, and any other exception gives its
+ * message and a shortened type name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,19 +25,23 @@
         public int StatusCode { get; set; }
 
         /// <summary>
-        /// Non-protocol exceptions keep StatusCode 0 and drop "Exception" from the type name, so
-        /// InvalidOperationException gives Code "InvalidOperation".
+        /// Fault exceptions are read from what they carry. Other non-protocol exceptions keep
+        /// StatusCode 0 and drop "Exception" from the type name, so InvalidOperationException
+        /// gives Code "InvalidOperation".
         /// </summary>
         public static Fault FromException(Exception e)
         {
             var protocolException = e as ProtocolException;
-            return protocolException == null
-                            ? new Fault
-                                  {
-                                      Reason = e.Message,
-                                      Code = e.GetType().Name.Replace("Exception", string.Empty)
-                                  }
-                            : FromProtocolException(protocolException);
+            if (protocolException != null)
+                return FromProtocolException(protocolException);
+            var faultException = e as FaultException;
+            if (faultException != null)
+                return FromFaultException(faultException);
+            return new Fault
+                            {
+                                Reason = e.Message,
+                                Code = ShortCode(e.GetType().Name)
+                            };
         }
 
         /// <summary>
@@ -64,6 +69,50 @@
                             };
         }
 
+        /// <summary>
+        /// A fault that carries a Fault detail is returned as sent. An ExceptionDetail, as sent
+        /// when a service includes exception details, gives its message and shortened type name.
+        /// Any other fault keeps its reason and takes the name of its sub code, or of its code.
+        /// </summary>
+        private static Fault FromFaultException(FaultException error)
+        {
+            var withFault = error as FaultException<Fault>;
+            if (withFault != null && withFault.Detail != null)
+                return withFault.Detail;
+            var withDetail = error as FaultException<ExceptionDetail>;
+            if (withDetail != null && withDetail.Detail != null)
+                return new Fault
+                                {
+                                    Reason = withDetail.Detail.Message,
+                                    Code = ShortCode(withDetail.Detail.Type)
+                                };
+            FaultCode code = error.Code;
+            if (code != null && code.SubCode != null)
+                code = code.SubCode;
+            return new Fault
+                            {
+                                Reason = error.Message,
+                                Code = code == null || string.IsNullOrEmpty(code.Name) ? "Fault" : code.Name
+                            };
+        }
+
+        /// <summary>
+        /// Cuts a type name to its last segment, without generic arguments, namespace or outer
+        /// type, and drops "Exception", so "System.InvalidOperationException" gives "InvalidOperation".
+        /// </summary>
+        private static string ShortCode(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return string.Empty;
+            int bracket = typeName.IndexOf('[');
+            if (bracket >= 0)
+                typeName = typeName.Substring(0, bracket);
+            int separator = typeName.LastIndexOfAny(new[] { '.', '+' });
+            if (separator >= 0)
+                typeName = typeName.Substring(separator + 1);
+            return typeName.Replace("Exception", string.Empty);
+        }
+
         #region Lame ToString override ...
 
         public override string ToString()
